On the martial screen, the Regulating and Understand tab buttons are greyed only at the moment the screen opens. A player who reaches an unlock level while the screen is open still sees a grey button, although tapping it already opens the tab. The greying should follow the player's level for as long as the screen is open. The rules for locking, highlighting and switching are also repeated for each tab, so they can drift apart; they should live in one place. Dialog texts, the default tab and the way effects end must stay as they are.

The visible fault is a disagreement between how a tab looks and what it does. Show compares UserModel.Instance.Level with the unlock_lv of Meridian and GodSacrifice once, and puts either the grey material or null on the two buttons. RegulatingBtn and UnderstandBtn make the same comparison again at the moment of the tap. The picture is a snapshot, while the tap uses the live level.

The screen already has a natural moment to correct this. OnUserVOChanged calls UserVoRefresh when the view is alive, and that method is documented as reloading the point data, pushing it to the skill panel and re-evaluating the HUD hint. It does nothing for the tab buttons. A level change is user data like the points are, so the greying belongs in the same refresh, and no new subscription or timer is needed.

Take a Meridian unlock level of 20 as an example. The player opens the screen at level 19: 19 < 20 holds, so the button image and its icon and name children get the grey material. The player then reaches 20 with the screen still up. Today the three images stay grey, yet a tap on the button finds 20 < 20 false and opens the panel. With the new lines, the user data change runs the same comparison again, gets false, and clears all three materials.

The smallest repair would be to move the two greying blocks out of Show into a method and call it twice. That fixes the symptom but leaves the cause in place, because the unlock rule would still be written separately for drawing and for tapping, once per tab. The comparison for Meridian stands in Show and again in RegulatingBtn, and the GodSacrifice one is doubled in the same way. I prefer one question, whether this tab is locked, that both the greying and the tap ask.

Once that question takes a tab as its argument, the rest of the duplication falls out as well. Each of the three switching routines activates its own panel, hides the other two by path, clears the old highlight, sets the new one and then fills the panel. They differ only in the button, the panel and the final fill. A small private enum for the three tabs, with lookups for the button, panel, unlock level and locked text, lets a single routine do the switching.

I consider building a table of tab objects in OnBind and decide against it. This controller is a shared instance, so such a table would hold references to buttons of one particular view and would have to be rebuilt at the right moment. Looking the button and panel up through View on each call keeps no stale state. The cost is a few FindChild calls per tap, which the present handlers already make.

For the same reason I drop the choose field. It exists so that the previous highlight can be cleared, and it needs a null check for the first entry. Setting the Choose child of every button to whether it is the selected one gives the same picture with nothing to remember. All three buttons must already have that child, because each handler activates it on its own button today.

The order inside a switch deserves care, since activating and deactivating panels may run code in them. The present routines all activate the chosen panel before hiding the others, and they fill the chosen panel last. I keep that: chosen panel on, the other two off in the order skill, regulating, god body, then the highlights, then the content. For the skill tab the content remains ShowMartial, SetSkillPoint and SetSkill in that sequence; the other two tabs call Init.

Opening the screen and tapping a tab are not quite the same thing, and I keep them apart. creatMartialView goes straight to the skill tab without touching a running effect, while OnMartialBtn destroys the effect first. So the tap path checks the lock, ends any effect and then switches, whereas the opening path only switches. A tap on a locked tab still returns before the effect is touched, exactly as RegulatingBtn and UnderstandBtn do now.

The skill tab has no unlock level, so its level comes out as 0 and the shared lock test is false for any ordinary player level. Its button is never given a material by the present Show, and I want that to hold, so the greying pass names only the two tabs that can be locked instead of walking all three. That also avoids assuming that martialBtn has icon and name children, which nothing in these lines establishes.

The locked texts are not uniform. The Meridian dialog has a fixed name and one placeholder, while the GodSacrifice dialog takes its name from the system field of the unlock table. I could feed both through the second format, but that might change what players read if the table names Meridian differently. Both strings therefore stay exactly as they are. With a GodSacrifice level of 30 and a player at 25, a tap still shows the table's name followed by Lv30 in the same sentence, and the open tab does not change.

In UserVoRefresh I put the greying ahead of the point computation. The two are independent, and the button state needs only the player's level and the unlock table, not the refill period from Skill.main. The alarm registered for the next point also leads there, so the pass runs on those ticks too. That is one comparison and three assignments per lockable tab, which is cheap, and the grey material is loaded only when a tab is in fact locked.

The public surface does not move. OnMartialBtn, RegulatingBtn and UnderstandBtn keep their names and their GameObject parameter, so OnBind needs no change, and they become one-line calls. MartialItem ends a running effect through isShowEffect and DestoryEffect, and GodHeadView starts one through CreateEffect; none of those members is affected. MartialSuccess and choose are private, so replacing them touches no one outside.

A test should pin the level crossing first: open at one level below the Meridian unlock, raise the level, raise the user data change, and expect the image, icon and name materials to be cleared while the GodSacrifice button stays grey if its level is higher. It should also check that after each tap exactly one panel and one Choose child are active, and that a locked tap leaves both as they were. The boundary matters: a level equal to the unlock level counts as unlocked for both the look and the tap. Such a test probably needs a real view with the bottom hierarchy.

@@ -4,8 +4,9 @@
  * a remaining refill time. It also drives three tabbed panels under bottom: MartialDetail,
  * RegulatingDetail and GodBody. Point state is reloaded from UserModel when user data changes or a
  * server-time alarm fires, and the HUD martial button hint is re-evaluated each time. The two
- * later tabs are greyed and blocked below their unlock level, and a particle effect shown on top
- * is torn down when a tab is picked.
+ * later tabs are greyed and blocked below their unlock level, which is checked again on every user
+ * data change while the screen is open. A particle effect shown on top is torn down when a tab is
+ * picked.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,21 @@
 {
     public class MartialController : BasicSceneController<MartialView>
     {
+        /// <summary>
+        /// The three tabs under bottom. Whatever differs between them (button, panel, unlock
+        /// level, locked text) is looked up by this value.
+        /// </summary>
+        private enum MartialTab
+        {
+            Martial,
+            Regulating,
+            GodBody
+        }
+
+        /// <summary>
+        /// All tabs, in the order in which OpenTab hides the panels that were not chosen.
+        /// </summary>
+        private static readonly MartialTab[] allTabs = { MartialTab.Martial, MartialTab.Regulating, MartialTab.GodBody };
 
         /// <summary>
         /// Each loader first copies UserModel's raw SkillPoint_ct here, and SetPoint compares that
@@ -93,39 +109,9 @@
             }, true);
 
 
-            // Greys the button image and its icon and name children below the Meridian unlock
-            // level. Otherwise it clears the material, since the same view may have been greyed on
-            // an earlier visit.
-            if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Meridian).unlock_lv)
-            {
-                Material greyMat = Resources.Load<Material>("Materials/Grey Material");
-
-                View.RegulatingBtn.GetComponent<Image>().material = greyMat;
-                View.RegulatingBtn.transform.FindChild("icon").GetComponent<Image>().material = greyMat;
-                View.RegulatingBtn.transform.FindChild("name").GetComponent<Image>().material = greyMat;
-            }
-            else
-            {
-                View.RegulatingBtn.GetComponent<Image>().material = null;
-                View.RegulatingBtn.transform.FindChild("icon").GetComponent<Image>().material = null;
-                View.RegulatingBtn.transform.FindChild("name").GetComponent<Image>().material = null;
-            }
-
-            // Same greying rule for the GodSacrifice tab button.
-            if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.GodSacrifice).unlock_lv)
-            {
-                Material gray_material = Resources.Load<Material>("Materials/Grey Material");
-
-                View.UnderstandBtn.GetComponent<Image>().material = gray_material;
-                View.UnderstandBtn.transform.FindChild("icon").GetComponent<Image>().material = gray_material;
-                View.UnderstandBtn.transform.FindChild("name").GetComponent<Image>().material = gray_material;
-            }
-            else
-            {
-                View.UnderstandBtn.GetComponent<Image>().material = null;
-                View.UnderstandBtn.transform.FindChild("icon").GetComponent<Image>().material = null;
-                View.UnderstandBtn.transform.FindChild("name").GetComponent<Image>().material = null;
-            }
+            // Sets the starting look of the lockable tab buttons. UserVoRefresh repeats this while
+            // the screen is open, so a level gained there shows at once.
+            RefreshTabLocks();
 
             
         }
@@ -140,7 +126,7 @@
 
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.Bottom);
 
-            MartialSuccess(); //进入入武界面默认进入武学技能界面
+            OpenTab(MartialTab.Martial); //进入入武界面默认进入武学技能界面
         }
 
         /// <summary>
@@ -173,28 +159,131 @@
         }
 
         /// <summary>
-        /// Switches to the skill tab by hiding the other two panels and moving the Choose highlight
-        /// from the previously selected button to the skill button. It then gives MartialDetail the
-        /// current point state before it lists skills.
-        /// </summary>
-        private void MartialSuccess()
-        {
-            MartialDetail martialDetail = View.transform.FindChild("bottom/MartialDetail").GetComponent<MartialDetail>();
-            martialDetail.gameObject.SetActive(true);
-            View.transform.FindChild("bottom/RegulatingDetail").gameObject.SetActive(false);
-            View.transform.FindChild("bottom/GodBody").gameObject.SetActive(false);
-
-            // choose is null on the first entry, so there is no highlight to clear yet.
-            if (choose != null)
-            {
-                choose.transform.FindChild("Choose").gameObject.SetActive(false);
-            }
-            choose = View.martialBtn;
-            choose.transform.FindChild("Choose").gameObject.SetActive(true);
-            martialDetail.ShowMartial(View.transform.FindChild("bottom"));
-            martialDetail.SetSkillPoint(skill_point, skill_point_ct, skill_max_points, skill_point_recover_time);
-            martialDetail.SetSkill();
-        }
+        /// Handles a tap on a tab button. A locked tab only shows a dialog naming the required
+        /// level, and the current tab stays as it is.
+        /// </summary>
+        private void PickTab(MartialTab tab)
+        {
+            if (IsTabLocked(tab))
+            {
+                DialogSystem.Instance.ShowConfirmDialog(GetLockedText(tab));
+                return;
+            }
+
+            // Any running effect is destroyed before switching, which also runs its callback.
+            if (isShowEffect)
+            {
+                DestoryEffect();
+            }
+
+            OpenTab(tab);
+        }
+
+        /// <summary>
+        /// Shows the tab's panel, hides the other two, puts the Choose highlight on its button
+        /// alone and then fills the panel. Neither the lock nor a running effect is looked at here.
+        /// </summary>
+        private void OpenTab(MartialTab tab)
+        {
+            // The chosen panel is activated before the others are hidden.
+            GameObject panel = GetTabPanel(tab);
+            panel.SetActive(true);
+            foreach (MartialTab other in allTabs)
+            {
+                if (other != tab)
+                    GetTabPanel(other).SetActive(false);
+                GetTabButton(other).transform.FindChild("Choose").gameObject.SetActive(other == tab);
+            }
+
+            switch (tab)
+            {
+                case MartialTab.Martial:
+                    // The panel gets the current point state before it lists skills.
+                    MartialDetail martialDetail = panel.GetComponent<MartialDetail>();
+                    martialDetail.ShowMartial(View.transform.FindChild("bottom"));
+                    martialDetail.SetSkillPoint(skill_point, skill_point_ct, skill_max_points, skill_point_recover_time);
+                    martialDetail.SetSkill();
+                    break;
+                case MartialTab.Regulating:
+                    panel.GetComponent<RegulatingDetail>().Init();
+                    break;
+                case MartialTab.GodBody:
+                    panel.GetComponent<GodSacrificeView>().Init();
+                    break;
+            }
+        }
+
+        private UnityEngine.UI.Button GetTabButton(MartialTab tab)
+        {
+            if (tab == MartialTab.Regulating)
+                return View.RegulatingBtn;
+            if (tab == MartialTab.GodBody)
+                return View.UnderstandBtn;
+            return View.martialBtn;
+        }
+
+        private GameObject GetTabPanel(MartialTab tab)
+        {
+            string path = "bottom/MartialDetail";
+            if (tab == MartialTab.Regulating)
+                path = "bottom/RegulatingDetail";
+            else if (tab == MartialTab.GodBody)
+                path = "bottom/GodBody";
+            return View.transform.FindChild(path).gameObject;
+        }
+
+        /// <summary>
+        /// The user level from which the tab can be opened. The skill tab is always open, so it
+        /// gives 0.
+        /// </summary>
+        private int GetUnlockLevel(MartialTab tab)
+        {
+            if (tab == MartialTab.Regulating)
+                return StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Meridian).unlock_lv;
+            if (tab == MartialTab.GodBody)
+                return StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.GodSacrifice).unlock_lv;
+            return 0;
+        }
+
+        private bool IsTabLocked(MartialTab tab)
+        {
+            return UserModel.Instance.Level < GetUnlockLevel(tab);
+        }
+
+        /// <summary>
+        /// The GodBody text takes the system's name from the unlock table; the Regulating text has
+        /// a fixed name.
+        /// </summary>
+        private string GetLockedText(MartialTab tab)
+        {
+            if (tab == MartialTab.GodBody)
+                return string.Format("{0}功能Lv{1}开启！", StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.GodSacrifice).system, GetUnlockLevel(tab));
+            return string.Format("神脉功能Lv{0}开启！", GetUnlockLevel(tab));
+        }
+
+        /// <summary>
+        /// Redraws the two tabs that can be locked. The skill button is never greyed, so it is left
+        /// alone.
+        /// </summary>
+        private void RefreshTabLocks()
+        {
+            RefreshTabLock(MartialTab.Regulating);
+            RefreshTabLock(MartialTab.GodBody);
+        }
+
+        /// <summary>
+        /// Greys the button image and its icon and name children while the tab is locked. Otherwise
+        /// it clears the material, since the same view may have been greyed before.
+        /// </summary>
+        private void RefreshTabLock(MartialTab tab)
+        {
+            Material material = IsTabLocked(tab) ? Resources.Load<Material>("Materials/Grey Material") : null;
+            Transform button = GetTabButton(tab).transform;
+            button.GetComponent<Image>().material = material;
+            button.FindChild("icon").GetComponent<Image>().material = material;
+            button.FindChild("name").GetComponent<Image>().material = material;
+        }
+
         /// <summary>
         /// Wires the three tab buttons to their handlers. onClick is assigned rather than added, so
         /// binding again replaces the handlers instead of duplicating them.
@@ -210,83 +299,30 @@
 
         public void OnMartialBtn(GameObject o)
         {
-            if (isShowEffect)
-            {
-                Instance.DestoryEffect();
-            }
-
-            MartialSuccess();
+            PickTab(MartialTab.Martial);
         }
 
         public void RegulatingBtn(GameObject o)
         {
-            // Below the Meridian unlock level, only a dialog naming the required level is shown
-            // and the current tab stays as it is.
-            if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Meridian).unlock_lv)
-            {
-                DialogSystem.Instance.ShowConfirmDialog(string.Format("神脉功能Lv{0}开启！", StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Meridian).unlock_lv));
-                return;
-            }
-
-            // Any running effect is destroyed before switching, which also runs its callback.
-            if (isShowEffect)
-            {
-                Instance.DestoryEffect();
-            }
-
-            RegulatingDetail regulating = View.transform.FindChild("bottom/RegulatingDetail").GetComponent<RegulatingDetail>();
-            regulating.gameObject.SetActive(true);
-
-            if (choose != null)
-            {
-                choose.transform.FindChild("Choose").gameObject.SetActive(false);
-            }
-            choose = View.RegulatingBtn;
-            choose.transform.FindChild("Choose").gameObject.SetActive(true);
-            View.transform.FindChild("bottom/MartialDetail").gameObject.SetActive(false);
-            View.transform.FindChild("bottom/GodBody").gameObject.SetActive(false);
-
-            // Init runs after this panel is activated and the other panels are hidden.
-            regulating.Init();
+            PickTab(MartialTab.Regulating);
             
         }
         public void UnderstandBtn(GameObject o)
         {
-            // The message names the system from the unlock table along with its level, and the tab
-            // is left unchanged.
-            if (UserModel.Instance.Level < StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.GodSacrifice).unlock_lv)
-            {
-                DialogSystem.Instance.ShowConfirmDialog(string.Format("{0}功能Lv{1}开启！", StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.GodSacrifice).system, StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.GodSacrifice).unlock_lv));
-                return;
-            }
-
-            if (isShowEffect)
-            {
-                DestoryEffect();
-            }
-            
-            if (choose != null)
-            {
-                choose.transform.FindChild("Choose").gameObject.SetActive(false);
-            }
-            choose = View.UnderstandBtn;
-            choose.transform.FindChild("Choose").gameObject.SetActive(true);
-        
-            GodSacrificeView godBody = View.transform.FindChild("bottom/GodBody").GetComponent<GodSacrificeView>();
-            godBody.gameObject.SetActive(true);
-
-            View.transform.FindChild("bottom/MartialDetail").gameObject.SetActive(false);
-            View.transform.FindChild("bottom/RegulatingDetail").gameObject.SetActive(false);
-            godBody.Init();
-
-        }
-
-        /// <summary>
-        /// Reloads the raw point data, recomputes it and pushes it to the open skill panel, then
-        /// re-evaluates the HUD hint. ValidateShowSkill also re-arms the refill alarm.
+            PickTab(MartialTab.GodBody);
+
+        }
+
+        /// <summary>
+        /// Redraws the tab locks for the current level, reloads the raw point data, recomputes it
+        /// and pushes it to the open skill panel, then re-evaluates the HUD hint. ValidateShowSkill
+        /// also re-arms the refill alarm.
         /// </summary>
         public void UserVoRefresh()
         {
+            // Needs only the level and the unlock table, so it does not depend on the point data.
+            RefreshTabLocks();
+
             MartialDetail martialDetail = View.transform.FindChild("bottom/MartialDetail").GetComponent<MartialDetail>();
             skill_point = UserModel.Instance.SkillPoint;
             skill_point_ct = UserModel.Instance.SkillPoint_ct;
@@ -305,7 +341,8 @@
 
         void OnUserVOChanged()
         {
-            // With the screen open, the panel is refreshed as well. When it is closed, only the
+            // With the screen open, the panel and the greying of the tab buttons are refreshed as
+            // well, so a level gained there unlocks its tab on sight. When it is closed, only the
             // points and the HUD hint are recomputed, and only once the server has supplied the
             // refill period.
             if (IsViewAlive)
@@ -401,10 +438,6 @@
         }
         #endregion
         public Timer _Timer;
-        /// <summary>
-        /// The tab button whose Choose child is currently shown.
-        /// </summary>
-        private UnityEngine.UI.Button choose;
         Alarm _lastAlarm;
 
         #region 龟派气功特效隔离方式
